Reading from a length-limited stream is slow for large buffers: every call for a block fetches its bytes from the wrapped stream one at a time, so any bulk reading the wrapped stream offers goes unused. A block read should reach the wrapped stream as a block. The skip, the limit, the "-1 for no limit" rule and the returned counts must stay as they are. If a block read fails with an IOException, every later read that asks for bytes should throw that same error. A count too large for the buffer must always be cut to the space left, however large it is.

Read today is a loop around ReadByte. For each requested byte it makes one call, compares the result with -1 and stores the value at buffer[offset++]. That is correct, and it gives the limit for free, because the counter lives in ReadByte. The cost is that a request for 4096 bytes becomes up to 4096 calls through two streams, and the wrapped stream never learns that a block was wanted. If that stream works in chunks, as one with a name like CipherStream probably does, its own Read goes unused.

The cause is that the limit is only known one byte at a time. To hand over a whole block, I have to work out beforehand how much the limit still allows, ask the wrapped stream for at most that, and then settle the counter with what really arrived. I put this into one private method, ReadBlock, and leave Read with the clamp and a loop. ReadByte keeps its own path, since a single byte gains nothing from going through an array.

A tempting shortcut is to call source.Read once and return its result. I don't want that, because the present Read keeps going until count bytes are there or ReadByte gives -1, and callers probably rely on a full buffer. A stream's Read may return less than it was asked for before the end, so a single call could turn full reads into short ones. The loop therefore goes on until count is reached or a block comes back empty.

Take a limit of 3, a wrapped stream with 5 bytes left after the skip, and Read on an 8-byte buffer with offset 2 and count 8. Today count is clamped to 6, three bytes are stored, the fourth ReadByte returns -1 because the limit is used up, and the result is 3. With the new code count is also 6, ReadBlock cuts it to 3, one source.Read fills positions 2 to 4, and the counter stands at 0. The next ReadBlock returns 0 without touching the wrapped stream, and the result is again 3.

Now take a limit of 10 with only 4 bytes left in the source and a request for 6 that fits the buffer. ReadBlock first takes 6 off the counter, leaving 4, then receives 4 bytes and gives 2 back, so the counter stands at 6. The second block asks for 2, gets nothing and gives both back. Read returns 4, as it does today. A limit of -1 skips all of this arithmetic, so the count goes to the wrapped stream uncut, and any other limit of zero or below still yields nothing.

I take the block off the counter before the call rather than after it, which is the order ReadByte already uses with its decrement. The reason is failure. If source.Read throws halfway, the wrapped stream may have moved by an unknown number of bytes. Counting only after success would leave the counter too high, and a later read could run past the end of the window. Counting first errs on the safe side for every kind of exception.

On its own, that would create a different trap: after a failed block the counter is too low, and a caller who reads on would see what looks like a normal end of input. The class already has a place for a fatal error, the pendingError field, which a bad skip fills in. Storing the IOException there and throwing it again makes the failure plain, from Read and ReadByte alike. This does change what a retry after a failed block read gets, so it belongs in the request. I consider it fair, because the present loop already loses the bytes it stored before the exception, their number never being returned. Exceptions of other types don't fit the field and pass through without being stored.

The clamp needs care too. It adds offset and count, and with offset 1 and count int.MaxValue that sum wraps to a negative number, so count isn't cut at all. The present loop then runs until the input ends or the array index goes out of range. Handing such a count to source.Read would be worse, since it could be rejected outright. Comparing count with buffer.Length - offset gives the same answer for ordinary values and has no such wrap for a valid offset.

Two small behaviours are worth keeping. A request for zero bytes never reaches ReadByte today, so it returns 0 even when an error is stored. With the check inside ReadBlock that holds, because the loop isn't entered. I also treat a negative result from source.Read as the end, because ReadByte signals the end with -1 and I can't rule out that some CipherStream does the same for blocks. What still has to be checked is that no such stream returns 0 from Read before its end.

Tests should use a wrapped stream that hands out at most two bytes per Read and pin down full buffers, the two limit cases above, a limit of -1 and Read mixed with ReadByte. Another should throw an IOException from the wrapped Read and expect the same instance from the next Read and the next ReadByte. A last one should cover offset 1 with count int.MaxValue. The header comment says Read is built on ReadByte, which stops being true, so it has to change as well.

@@ -1,17 +1,20 @@
 /*
  * Wraps a stream so that reading starts after a given number of skipped bytes and stops after a
  * limit. The skip happens once in the constructor, and a failed or short skip is stored and thrown
- * on the first read. Read is built on ReadByte, so the limit counter covers both.
+ * on the first read. Read asks the wrapped stream for whole blocks, ReadByte for single bytes, and
+ * both count against the same limit.
  */
 using System.IO;
 
 namespace QueryRewriting
 {
     // Skips a number of bytes of a wrapped stream, then reads at most a given
-    // number of bytes (-1 for no limit).
+    // number of bytes (-1 for no limit). After a failed block read every later
+    // read throws the same error.
     internal sealed class LengthLimitedStream : CipherStream
     {
         private CipherStream source;
+        // Set by a failed or short skip, or by a failed block read.
         private System.IO.IOException pendingError = null;
         private long remaining;
         private bool closeSource = true;
@@ -39,23 +42,21 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             // Clamps count to the space left in buffer after offset.
-            if ((offset + count) > buffer.Length) count = buffer.Length - offset;
-            int i;
-            for (i = 0; i < count; i++) 
+            if (count > buffer.Length - offset) count = buffer.Length - offset;
+            int total = 0;
+            // A block can be shorter than asked for, so only an empty one ends the loop early.
+            while (total < count)
             {
-                int value = ReadByte();
-                if (value == -1)
+                int read = ReadBlock(buffer, offset + total, count - total);
+                if (read == 0)
                 {
                     break;
                 }
-                else
-                {
-                    buffer[offset++] = (byte)value;
-                }
+                total += read;
             }
             // At the end of input this returns the number of bytes read so far, which is 0 if none
             // were read.
-            return i;
+            return total;
         }
 
         public override int ReadByte()
@@ -71,6 +72,7 @@
             }
             else if (remaining > 0)
             {
+                // Counted before the call, as ReadBlock does.
                 remaining--;
                 return source.ReadByte();
             }
@@ -78,6 +80,40 @@
             {
                 return -1;
             }
+        }
+
+        // Reads one block of at most count bytes within the limit. Returns 0 at the end of input or
+        // when the limit is used up.
+        private int ReadBlock(byte[] buffer, int offset, int count)
+        {
+            if (pendingError != null)
+            {
+                throw pendingError;
+            }
+            bool limited = remaining != -1;
+            if (limited)
+            {
+                if (remaining <= 0) return 0;
+                if (count > remaining) count = (int)remaining;
+                // Counted before the call, so a failed read cannot let later ones pass the limit.
+                remaining -= count;
+            }
+            int read;
+            try
+            {
+                read = source.Read(buffer, offset, count);
+            }
+            catch (IOException e)
+            {
+                // The position of the wrapped stream is unknown now, so the error is final.
+                pendingError = e;
+                throw;
+            }
+            // A negative result is taken as the end of input, like 0.
+            if (read < 0) read = 0;
+            // Gives back the part of the block that was not delivered.
+            if (limited) remaining += count - read;
+            return read;
         }
 
         /// <exception cref="IOException"/>
